Inline images that we write back into a page's content stream carry their Flate or JPEG bytes as hex, so each payload is twice the size of the data it holds. An image whose source used a denser text encoding can even come back larger than it went in. Write these payloads in ASCII85 instead, for both resampled images and JPEGs passed through verbatim, and keep the decode parameters aligned with the filters. The payload must never contain the letters EI, which end an inline image. The one-pixel replacement image stays in hex.

Both writers of real image data in this class end the same way. Rewrite compresses the samples with Flate, turns the result into uppercase hex and declares the filters as AHx followed by Fl. Reencoded takes the JPEG bytes as they are, turns them into hex and declares AHx followed by DCT. The comment in Rewrite states the cost itself: hex doubles the Flate output, so three compressed bytes become six digits.

That doubling lands directly in the page's content stream. Inline images have no object of their own, so their text is part of what every reader has to scan to draw the page. The JPEG path is the more awkward one: the bytes are kept verbatim precisely so that nothing is lost, yet a source that carried them in ASCII85 grows by roughly sixty percent just from passing through here, and a source that carried them raw doubles.

ASCII85 is the obvious replacement. It is a standard PDF filter with the inline abbreviation A85, it is still printable text, and it turns four bytes into five characters rather than eight. The other direction, writing raw binary after ID, would be smaller still, but these methods return strings, and binary data can contain an EI between whitespace by accident. Staying with a text encoding keeps the return type and the way callers use it.

In numbers, a Flate result of 1000 bytes currently becomes 2000 hex digits plus the closing angle bracket, so 2001 characters. In ASCII85 the same bytes form 250 groups of five digits plus the two-character end marker, so at most 1252 before any separators I add. For JPEG data, the common opening bytes FF D8 FF E0 are eight characters in hex, FFD8FFE0, and five in ASCII85, s4IA0.

There is one property of hex that I would lose without noticing if I only swapped the encoder. The hex alphabet has no letter I, so the payload can never contain EI. The ASCII85 alphabet runs from the exclamation mark to lowercase u, which includes both E and I, and also brackets, slashes and percent signs. A scanner that looks for EI standing between delimiters could therefore stop inside the data, for instance where a slash comes before the pair and a parenthesis follows it.

The filter itself offers the way out, because ASCII85 decoders ignore whitespace between digits. Wherever the encoded text has an E directly followed by an I, I put a space between them. The decoded bytes are the same, and the only EI left in the image text after the data begins is the real terminator. The bytes 71 79 7D EC show it: they encode to EI followed by three exclamation marks, and are written as E, a space, I and the three exclamation marks. In hex the same four bytes are 71797DEC, where the question never comes up.

I do not wrap the payload into lines. The hex is written as one run today, and wrapping would bring whitespace into the data at places I would then have to reason about. With no line breaks, the only whitespace in the payload is the separator I insert on purpose.

The encoder has to get the short tail right. Full groups of four bytes are read as a big-endian number and give five base-85 digits. A final group of one, two or three bytes is padded with zeros and keeps one digit more than it has bytes, which is how the decoder recovers the length. A lone byte 80 therefore becomes a capital J and a comma, and then the end marker follows.

The shorthand z for four zero bytes applies only to a full group. A tail of zeros must still be written as exclamation marks, because a z there would decode to four bytes where fewer were given. An empty payload simply yields the end marker, although neither Flate output nor a usable JPEG is ever empty.

The filter array and the decode parameters need the same care as before. Filters are applied from left to right, so A85 has to come before the codec. When Reencoded keeps a parameter dict for the DCT filter, a null has to fill the slot of the text filter so that the two arrays stay the same length. The null that pairs with AHx today pairs with A85 afterwards, in the same position, and when there are no parameters the DP entry is still left out.

Since both methods need the same framing, the same filter order and the same separator rule, I put those in one private helper that takes the dict, the codec name, the optional parameters and the encoded bytes. Rewrite passes Fl and no parameters, while Reencoded passes DCT and whatever its switch has selected. Repeating the EI rule in two places would invite one of them to lose it later. The helper and the encoder take a read-only span, so a byte array goes in without copying.

Solid is the exception, and I leave its output alone. It writes one mask byte or three colour bytes as literal hex, where a change would save a character at best and make the text harder to read. Its comment should say that this is deliberate, and the class summary should say that hex remains for that one case, because otherwise the two encodings side by side look like an oversight.

For callers the signatures do not change. The redaction code uses the result of Rewrite as replacement content and the metadata code splices in the result of Reencoded, so both receive a string as they do now, only shorter and with a different first filter. Whatever reads the written pages back for verification probably goes through a general filter decoder. It is worth checking that this decoder accepts A85 ahead of Fl and DCT and skips the space inside the data.

Tests should pin down the encoder through the two public methods. A JPEG payload starting FF D8 FF E0 should start with s4IA0, and 71 79 7D EC should come out with its space. Payloads of one to eight bytes, including all-zero ones, should decode to exactly the input. With a kept parameter dict the text should hold a DP array of null and that dict beside the filter array of A85 and DCT, and without one it should hold no DP at all. A round trip of Rewrite through both filters should return the original samples.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using UglyToad.PdfPig.Filters;
 using UglyToad.PdfPig.Tokens;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// PDF content-stream text for inline images: abbreviations expanded,
-/// names absolutized, the sample carried as hex-encoded Flate or DCT bytes.
+/// names absolutized, the sample carried as ASCII85 text over Flate or DCT bytes.
+/// Only the single pixel of <see cref="Solid"/> is written as hex.
 /// </summary>
 internal static class InlineImages
 {
@@ -34,6 +36,10 @@
     // Keys stripped from the source dict.
     private static readonly HashSet<string> Stripped =
         new HashSet<string> { "F", "Filter", "DP", "DecodeParms", "L", "Length" };
+    // ASCII85 turns each group of four bytes into five base-85 digits.
+    private const int GroupBytes = 4;
+    private const int GroupDigits = 5;
+    private const uint Radix = 85;
 
     /// <summary>
     /// A copy of the image dict with abbreviated keys and names expanded
@@ -64,21 +70,17 @@
 
     /// <summary>
     /// An inline image from a dict expanded by <see cref="Expanded(DictionaryToken)"/>
-    /// and decoded samples, written as hex-encoded Flate data.
+    /// and decoded samples, written as Flate data in ASCII85.
     /// </summary>
     public static string Rewrite(DictionaryToken dict, ImageSamples samples)
     {
-        // Hex doubles the Flate output, so 3 compressed bytes become 6 uppercase digits, closed by
-        // the '>' written below.
-        var flate = Convert.ToHexString(
-            PdfFilters.Encode(samples.Data, new[] { "/FlateDecode" }));
-        // Filters decode left to right, so AHx must precede Fl; Params has already dropped the
-        // source's own filter, parameters and length.
-        return $"BI {Params(dict)}/F [/AHx /Fl] ID\n{flate}>\nEI";
-    }
-
-    /// <summary>
-    /// An inline image from an expanded dict and JPEG bytes verbatim, hex-encoded:
+        var flate = PdfFilters.Encode(samples.Data, new[] { "/FlateDecode" });
+        // The samples are compressed afresh without a predictor, so Fl needs no parameters.
+        return Wrapped(dict, "Fl", null, flate);
+    }
+
+    /// <summary>
+    /// An inline image from an expanded dict and JPEG bytes verbatim, in ASCII85:
     /// the source's Filter and DecodeParms replaced, keeping the parameters
     /// of its last filter for DCTDecode.
     /// </summary>
@@ -98,10 +100,7 @@
                 list.Data[^1] as DictionaryToken,
             _ => null
         };
-        // The null pairs with AHx, so the kept dict lines up with DCT in the filter array.
-        var pass = transform is null ? "" : $"/DP [null {Literal(transform)}] ";
-        return $"BI {Params(dict)}/F [/AHx /DCT] {pass}ID\n" +
-            $"{Convert.ToHexString(jpeg)}>\nEI";
+        return Wrapped(dict, "DCT", transform, jpeg);
     }
 
     /// <summary>
@@ -123,8 +122,28 @@
     }
 
     /// <summary>
+    /// The inline image around bytes already encoded for <paramref name="codec"/>, an
+    /// abbreviated filter name without its slash. The bytes are carried as ASCII85, and
+    /// <paramref name="parms"/> are the codec's own decode parameters, if it has any.
+    /// </summary>
+    private static string Wrapped(
+        DictionaryToken dict, string codec, DictionaryToken? parms, ReadOnlySpan<byte> encoded)
+    {
+        // The null pairs with A85, so the given dict lines up with the codec in the filter array.
+        var pass = parms is null ? "" : $"/DP [null {Literal(parms)}] ";
+        // Unlike hex, ASCII85 has both E and I among its digits, and delimiters such as '/' and
+        // '(' that can stand around them. Decoders skip whitespace, so a space inside each pair
+        // leaves the terminator as the only EI a scanner can find.
+        var text = Ascii85(encoded).Replace("EI", "E I");
+        // Filters decode left to right, so A85 must precede the codec; Params has already dropped
+        // the source's own filter, parameters and length.
+        return $"BI {Params(dict)}/F [/A85 /{codec}] {pass}ID\n{text}\nEI";
+    }
+
+    /// <summary>
     /// A 1x1 inline image in abbreviations and hex: an image mask, or a
-    /// single RGB pixel of the given colour.
+    /// single RGB pixel of the given colour. One or three bytes gain next to
+    /// nothing from ASCII85, so they stay readable.
     /// </summary>
     public static string Solid(bool mask, (double R, double G, double B) rgb) =>
         mask
@@ -132,6 +151,41 @@
             : $"BI /W 1 /H 1 /CS /RGB /BPC 8 /F /AHx ID\n" +
                 $"{(int)Math.Round(rgb.R * 255):X2}" +
                     $"{(int)Math.Round(rgb.G * 255):X2}{(int)Math.Round(rgb.B * 255):X2}>\nEI";
+
+    /// <summary>
+    /// Bytes as ASCII85 digits in one unbroken run, closed by the "~>" end marker.
+    /// </summary>
+    private static string Ascii85(ReadOnlySpan<byte> bytes)
+    {
+        var text = new StringBuilder(
+            (bytes.Length + GroupBytes - 1) / GroupBytes * GroupDigits + 2);
+        Span<byte> group = stackalloc byte[GroupBytes];
+        Span<char> digits = stackalloc char[GroupDigits];
+        while (!bytes.IsEmpty)
+        {
+            // A short tail is padded with zero bytes.
+            var count = Math.Min(bytes.Length, GroupBytes);
+            group.Clear();
+            bytes[..count].CopyTo(group);
+            bytes = bytes[count..];
+
+            var value = BinaryPrimitives.ReadUInt32BigEndian(group);
+            // The shorthand stands for four zero bytes, so a tail of zeros must not use it.
+            if (value == 0 && count == GroupBytes)
+            {
+                text.Append('z');
+                continue;
+            }
+            for (var i = GroupDigits - 1; i >= 0; i--)
+            {
+                digits[i] = (char)('!' + value % Radix);
+                value /= Radix;
+            }
+            // One digit more than there are bytes tells the decoder how long the tail is.
+            text.Append(digits[..(count + 1)]);
+        }
+        return text.Append("~>").ToString();
+    }
 
     /// <summary>
     /// Values are expanded through Spaces and keys through Keys, because "I" means Indexed as a
